When a unit has left a mapped cell blank, the annual check sync always sends "0" for it, so the receiver cannot tell an unfilled item from a reported zero. Let each mapping tag carry an optional emptyvalue attribute giving the text to send for a blank cell, where an empty attribute means send it blank. Mappings without the attribute must keep sending "0".

For each row, the upload goes through the mapped fields and reads the cell with GetAsString. If the result is null or empty it substitutes the literal "0", then writes the value as a code='value' attribute. That choice is fixed for every field. It suits a numeric total, but it also turns an unanswered text item, or an amount nobody has entered, into a reported zero. Once the payload is built, nothing in that attribute shows which of the two it was.

The right substitute depends on the individual item, so it belongs with the mapping that names the item. One attribute on the param tag would be simpler to read, but it would force the same text onto counts, names and dates alike. Dropping the attribute for blank cells is another option, but it changes the shape of the element for everyone, and the receiving service probably expects every mapped code to be present. An optional emptyvalue per mapping leaves the shape alone and changes only those items where someone has asked for it.

I can collect the configured texts once, just before the row loop, from the mapping tags in mprs, keyed by code. The row code already turns a field ID into its code through mappings2, so the substitute can be looked up as soon as the code is known. This means settling the value after the code lookup instead of before it, inside the check that the code is not empty. The result still passes through SecurityElement.Escape, because configured text can contain a quote or an ampersand just as a cell can.

Absent and empty have to stay distinct. Without the attribute the lookup fails and the value becomes "0", as today. With emptyvalue='' the lookup succeeds with an empty string, and that is what goes out. Take a field with code amount and a blank cell: the present lines append amount='0' whatever the configuration says. The new lines append amount='0' when emptyvalue is absent, amount='' when it is present but empty, and amount='N/A' when it is set to N/A. A cell holding 12 gives amount='12' in all of these cases, and a cell that really holds 0 still gives amount='0'. The dwzdm field is skipped by the comparison with dwzdm_fieldsDefine, so an emptyvalue on that mapping has no effect on the attributes.

The toolbar plugin calls SynUploadData and keeps its integer result; neither the signature nor that call needs to change. Tests should pin down the three blank-cell cases above, a filled cell whose mapping also has an emptyvalue, and a substitute such as a&b arriving as a&amp;b. One more should use two mappings with different substitutes in the same row, so that a mix-up between codes would show. Whether the receiving service accepts a blank or textual value for a given item still has to be checked before anyone sets the attribute.

@@ -146,6 +146,18 @@
             // The endpoint comes from the "dataservices" tag and is set once. All rows are then
             // sent through the same client.
             service.Url = reader.GetTagText("dataservices");
+            // Optional "emptyvalue" attribute of each mapping tag, keyed by config code. Only tags
+            // that carry the attribute get an entry, so an attribute that is present but empty
+            // stays distinct from a missing one.
+            IDictionary<string, string> emptyvalues = new Dictionary<string, string>();//空单元格的替代值
+            foreach (XmlNode xnl in mprs)
+            {
+                XmlAttribute emptyattr = xnl.Attributes["emptyvalue"];
+                if (emptyattr != null)
+                {
+                    emptyvalues[xnl.Attributes["code"].InnerText] = emptyattr.Value;
+                }
+            }
             for (int j = 0; j < entityTable.Count; j++)
             {
                 str = "";
@@ -161,16 +173,21 @@
                 {
                     if (fieldDefine != dwzdm_fieldsDefine)
                     {
-                        // An empty cell is sent as "0". Each value is escaped with
-                        // SecurityElement.Escape so quotes and angle brackets cannot break the
-                        // single-quoted XML attribute.
-                        string value = string.IsNullOrEmpty(entityTable[j].GetAsString(fieldDefine)) ? "0" : entityTable[j].GetAsString(fieldDefine);
                         string code = "";
                         // Looks up the config code by field ID. Fields without a reverse entry are
                         // skipped, so the "dwzdm" field never becomes an attribute.
                         mappings2.TryGetValue(fieldDefine.ID.ToString(CultureInfo.InvariantCulture), out code);
                         if (!string.IsNullOrEmpty(code))
                         {
+                            // An empty cell is sent as the "emptyvalue" of its mapping, or as "0"
+                            // when the mapping has none. Each value is escaped with
+                            // SecurityElement.Escape so quotes and angle brackets cannot break the
+                            // single-quoted XML attribute.
+                            string value = entityTable[j].GetAsString(fieldDefine);
+                            if (string.IsNullOrEmpty(value) && !emptyvalues.TryGetValue(code, out value))
+                            {
+                                value = "0";
+                            }
                             str += "  " + code + "='" + System.Security.SecurityElement.Escape(value) + "'";
                         }
                     }
